When a feedback group plays, one of its own feedbacks can switch the object off or stop the whole group. The group takes no notice and still starts every feedback that comes after it. A loop sound can then begin right after the group was told to stop, or on an object that is already inactive, with nothing left to end it. A play that is cut short this way should start no further feedbacks, in either play order. Plays that nobody interrupts, and stop calls that ask for nothing to be stopped, should behave as they do today.

PlayFeedbacks looks at isActiveAndEnabled once, before it fetches the list. After that both loops run to the end whatever happens. Each step calls into a feedback, though, and a feedback can run any code synchronously, including code that deactivates the object or calls StopFeedbacks on the same group. The comment promises that nothing plays while the object is inactive, and that promise only holds for the moment the call begins.

Take a list of three where the feedback at index 1 deactivates the object. Under the present lines the forward loop starts 0, 1 and 2, and the last one starts on an inactive object. With forceRevert the order is 2, 1, 0, and index 0 is the one that starts too late. With a check before each step, the forward play starts 0 and 1 and returns, and the reversed play starts 2 and 1 and returns.

The stop case is worse, because it gets the order wrong. If index 1 calls StopFeedbacks with its default arguments, the stop goes through the whole list, including index 2, which has not started yet. Control then returns to the play loop, which starts index 2. The group was told to stop and yet comes out of it with a feedback freshly started. Projectiles stop their move and spawn groups explicitly, and abilities stop their start group, so the rest of the program does rely on a stop being final.

Checking isActiveAndEnabled again inside the loops covers the first case but not the second, since a stop leaves the object active. So the play also needs to know that a stop happened. A simple flag would work for one play, but a feedback may stop the group and then play it again. The inner play would have to clear the flag to run at all, and the outer play would then carry on as if nothing had stopped it. A counter avoids this: StopFeedbacks raises _stopCount, each play remembers the value it began with, and a play goes on only while the two are equal. In the example the outer play holds 0, the stop makes it 1, an inner play begins with 1 and runs normally, and the outer one ends.

The count has to rise before the stop walks through the list, not after it. A feedback's own stop code could conceivably reach back into the group, and any play begun at that point should be measured against the new count. It must also rise only when stopAllFeedbacks is true. With false nothing is stopped, as the comment says, so such a call must not end a running play either. The comments on both methods need a sentence each, because callers can notice this behaviour.

I keep the two loops as they are and put the same check at the top of each step, behind one small helper, so both orders follow one rule. On the first step the check always passes, because the activity test has just been made and the count has just been read. An uninterrupted play therefore starts the same feedbacks in the same order with the same position, index and intensity. The feedback that causes the interruption still finishes its own call; only the later ones are held back.

Two limits are worth stating. A feedback that switches the object off and on again within its own call does not end the play, since the object is active when the next step checks. And a feedback that delays its own work after being started is outside this loop, so ending that remains the job of its own stop. There is also a content risk: a group that deactivates its object early in the list and has so far relied on later entries playing anyway will lose them. That contradicts the documented rule, but such groups probably need their order checked.

Tests should pin the deactivating feedback in the middle of a list of three in both orders, the stopping feedback in the same position, a stop with stopAllFeedbacks false that lets all three start, and a stop followed by a nested play, where the inner play completes and the outer one does not resume. A plain play should still reach every entry, and a play after an earlier finished stop should run in full, because it begins from the current count.

@@ -11,6 +11,12 @@
     public class TSFeedbacks : XBehaviour
     {
         public TSFeedback[] Feedbacks;
+
+        /// <summary>
+        /// Counts the stops of the whole group, so that a play in progress can tell that one of
+        /// its own feedbacks stopped it.
+        /// </summary>
+        private int _stopCount;
 
         public override void AutoGetComponents()
         {
@@ -43,7 +49,8 @@
         /// <summary>
         /// Plays every feedback in list order, or from the last to the first with forceRevert.
         /// index is passed to each feedback, which uses it to pick one of its variants.
-        /// Nothing plays while this object is inactive.
+        /// Nothing plays while this object is inactive. When a feedback switches this object off
+        /// or stops the group during the play, the feedbacks that come after it are not started.
         /// </summary>
         public void PlayFeedbacks(Vector3 position, int index = 0, float feedbacksIntensity = 1.0f, bool forceRevert = false)
         {
@@ -53,10 +60,16 @@
             }
 
             TSFeedback[] feedbacks = GetFeedbacks();
+            int stopCount = _stopCount;
             if (forceRevert)
             {
                 for (int i = feedbacks.Length - 1; i >= 0; i--)
                 {
+                    if (!IsStillPlaying(stopCount))
+                    {
+                        return;
+                    }
+
                     PlayFeedback(feedbacks[i], position, index, feedbacksIntensity);
                 }
             }
@@ -64,6 +77,11 @@
             {
                 for (int i = 0; i < feedbacks.Length; i++)
                 {
+                    if (!IsStillPlaying(stopCount))
+                    {
+                        return;
+                    }
+
                     PlayFeedback(feedbacks[i], position, index, feedbacksIntensity);
                 }
             }
@@ -76,10 +94,16 @@
 
         /// <summary>
         /// With stopAllFeedbacks every feedback is stopped (a loop sound ends, a flicker is
-        /// cleared); without it nothing is stopped.
+        /// cleared) and a play in progress starts no further feedbacks; without it nothing is
+        /// stopped.
         /// </summary>
         public void StopFeedbacks(Vector3 position, float feedbacksIntensity = 1.0f, bool stopAllFeedbacks = true)
         {
+            if (stopAllFeedbacks)
+            {
+                _stopCount++;
+            }
+
             TSFeedback[] feedbacks = GetFeedbacks();
             for (int i = 0; i < feedbacks.Length; i++)
             {
@@ -93,6 +117,15 @@
                     feedbacks[i].StopFeedback(position, feedbacksIntensity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a play that began at the given stop count may start its next feedback: this
+        /// object is still active and the group was not stopped since.
+        /// </summary>
+        private bool IsStillPlaying(int stopCount)
+        {
+            return isActiveAndEnabled && _stopCount == stopCount;
         }
 
         private void PlayFeedback(TSFeedback feedback, Vector3 position, int index, float feedbacksIntensity)
